The three lookups for patient, box and script codes each carry their own copy of the same database check. Each opens a connection for the code's zone, binds parameters, runs a COUNT query and reads the single row in a loop that never really loops. The patient and box tests are also two copies of one rule that differ only in the marker letter. Any fix to how a code is recognised or checked has to be made several times, and the copies can drift apart. One shared path is wanted, with results, queries and zone handling unchanged.

Today getID, getBox and getScript each follow one recipe. After the code passes its recogniser, the function strips the zone and marker to get the bare number. It builds a SELECT COUNT(*) AS `count` query and opens a MySqlConnection for the zone's connect string. It adds parameters with AddWithValue, runs ExecuteReader and then enters a while (rdr.Read()) loop. That loop returns on its first pass: the number if the count is above zero, otherwise null. The loop is misleading enough that getID carries a comment explaining that its body runs only once. The three copies differ only in the query text, the parameters and the extra zone check that getScript makes before connecting.

isID and isBox have the same problem on a smaller scale. Both call stripZone, check for null, and require that the stripped code starts with the marker and that what remains after removing every occurrence of that marker is numeric. The only difference is the literal, "I" or "B".

My plan is to pull the database round trip into one private helper, rowExists. It takes the query, the zone prefix and the parameters, and answers whether the COUNT came back above zero. The three lookups keep everything that is specific to them: the recogniser call, the stripping, the query text, and for getScript the early return when getZone gives null. Each then asks rowExists and converts the bare number with Convert.ToInt32 when the answer is yes. Otherwise they fall through to their existing return null. The marker rule moves into a private hasMarker(_code, _marker), and isID and isBox become one-line wrappers around it.

For the parameters I pass MySqlParameter objects built with the name-and-value constructor, as a params array. The other option is a pair of arrays, one of names and one of values, which invites mismatched lengths. A dictionary would also work but is heavier than three call sites need. The name-and-value constructor infers the database type from the value the same way AddWithValue does, so "@number", "@boxid", "@script_id" and "@is_private" are bound exactly as before. They are still strings and the is_private value is still "Yes" or "No". Inside the helper I add each parameter to cmd.Parameters one by one.

I also consider going further, with a single generic lookup that takes marker, table and column and so serves getID and getBox together. I decide against it. getScript does not fit that shape, because it has the privacy parameter and the null-zone guard. A half-generic function would hide which table and column each public function reads. Keeping the query literal inside each public function leaves each lookup readable on its own, while still removing the part that was truly copied.

Inside rowExists the reader is read with a plain if instead of a while. Since COUNT always yields exactly one row, the result is the same. It returns Convert.ToInt32(rdr["count"]) > 0 when a row comes back and false when none does. The false case matches the old code, which also reached return null when Read returned false. I move the comment about the single COUNT row into the helper and reword it, because "the loop body runs once" would no longer describe anything. The connection stays in a using block, as before. The reader stays undisposed, as it was in all three originals, since disposing the connection closes it anyway.

Zone handling must stay exactly as it is. getID and getBox pass getZone(_id) and getZone(_box) straight through, so a code with no zone letter still reaches getConnectStringForPrefix with null, just as it does now. I do not add a guard there, because that would change what those functions do for bare codes. getScript keeps its null check in the same position, after building the query and before any connection, so a zoneless script code still returns null without touching the database.

The recogniser refactor preserves behaviour exactly. hasMarker keeps the StartsWith test and the Replace of every occurrence of the marker, not only the first. For example, isBox("AB950001") first goes through stripZone. The upper-cased input with B, PRX and I removed is "A950001", which is not numeric. Its tail "950001" is numeric and its first letter matches, so if the General/Prefix setting contains A, stripZone returns "B950001". That starts with "B", and "950001" is numeric, so the result is true both before and after. With a prefix setting that lacks A, stripZone returns null and both versions answer false.

For a full lookup, take getID("AI920001") where tblpatients has a row with number 920001. Today isID passes, retVal is "920001", and the query runs against the database for zone "A". The count is 1, so the function returns 920001. After the change the same query runs with the same parameter on the same connection string. rowExists answers true and getID returns 920001. With no such row, the count is 0, so today's loop returns null, and the new code skips the if and reaches return null.

For scripts, getScript("APRX17") still strips to "PRX17" and then to "17". It still binds is_private to getPrivateString("APRX17"), which is "Yes", and returns 17 only if scriptList has script 17 marked private. getScript("A17") binds "No". None of the public signatures change. isID, isBox, getID, getBox and getScript keep their names, parameters and nullable return types. Callers that pass getID's result into a query parameter, or that compare stripZone output against a formatted patient id, see nothing different.

setBin is a heavy user of getBox and getScript; it calls getBox or getScript twice for a code it finds. It benefits from the shared path without any change of its own, and I leave its double lookups alone since they are outside this cleanup. runQuery stays as it is too. It runs non-queries built as strings, and folding it into the parameterised helper would be a separate change with different concerns.

The new helpers are private, so nothing outside the class can come to depend on them. The doc comment on getBox, "Same pattern as getID", remains accurate. The summary on getID about returning the patient number rather than a row id also still holds. I give hasMarker its own short summary, because the rule it encodes, strip the zone, check the leading marker, then check that the rest is numeric once all markers are gone, is no longer spelled out in isID or isBox.

Tests should pin down the behaviour that the shared code now carries for everyone. getZone("AI920001") still gives "A". isID and isBox still accept zoned codes whose zone is allowed by the prefix setting and reject those whose zone is not. Against a seeded database, getID, getBox and getScript should return the number for existing rows and null for missing ones, and getScript should respect the private flag in both directions. setBin on a script code and on a box code, such as "A940001" with bin 7 and "AB950001" with bin 8, should still update the rows it finds.

@@ -17,16 +17,23 @@
             double retNum;
             return Double.TryParse(Convert.ToString(Expression), System.Globalization.NumberStyles.Any, System.Globalization.NumberFormatInfo.InvariantInfo, out retNum);
         }
+        /// <summary>
+        /// True when the code, once its zone letter is stripped, starts with the marker and is
+        /// numeric after every occurrence of the marker is removed.
+        /// </summary>
+        private static bool hasMarker(string _code, string _marker){
+            string retVal = stripZone(_code);
+            if (retVal != null)
+            {
+                if (retVal.StartsWith(_marker) && isNumeric(retVal.Replace(_marker, "")))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         public static bool isID(string _id){
-            string retVal = stripZone(_id);
-            if (retVal != null)
-            {
-                if (retVal.StartsWith("I") && isNumeric(retVal.Replace("I", "")))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return hasMarker(_id, "I");
         }
         /// <summary>
         /// Returns the patient number itself, not a row id, when tblpatients holds a row with that
@@ -39,36 +46,16 @@
                 string query = @"SELECT COUNT(*) AS `count`
                                              FROM `tblpatients`
                                              WHERE `number` = @number";
-                using (MySqlConnection conn = new MySqlConnection(DBsettings.getConnectStringForPrefix(getZone(_id))))
-                {
-                    conn.Open();
-                    MySqlCommand cmd = new MySqlCommand(query, conn);
-                    cmd.Parameters.AddWithValue("@number", retVal);
-                    MySqlDataReader rdr = cmd.ExecuteReader();
-                    // The COUNT query returns one row, so the loop body runs once and returns.
-                    while (rdr.Read())
-                    {
-                        if (Convert.ToInt32(rdr["count"]) > 0)
-                        {
-                            return Convert.ToInt32(retVal);
-                        }
-                        return null;
-                    }
+                if (rowExists(query, getZone(_id), new MySqlParameter("@number", retVal)))
+                {
+                    return Convert.ToInt32(retVal);
                 }
                 
             }
             return null;
         }
         public static bool isBox(string _box){
-            string retVal = stripZone(_box);
-            if (retVal != null)
-            {
-                if (retVal.StartsWith("B") && isNumeric(retVal.Replace("B", "")))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return hasMarker(_box, "B");
         }
         /// <summary>
         /// Same pattern as getID, for box codes checked against boxList.
@@ -81,20 +68,9 @@
                 string query = @"SELECT COUNT(*) AS `count`
                                              FROM `boxList`
                                              WHERE `boxid` = @boxid";
-                using (MySqlConnection conn = new MySqlConnection(DBsettings.getConnectStringForPrefix(getZone(_box))))
-                {
-                    conn.Open();
-                    MySqlCommand cmd = new MySqlCommand(query, conn);
-                    cmd.Parameters.AddWithValue("@boxid", retVal);
-                    MySqlDataReader rdr = cmd.ExecuteReader();
-                    while (rdr.Read())
-                    {
-                        if (Convert.ToInt32(rdr["count"]) > 0)
-                        {
-                            return Convert.ToInt32(retVal);
-                        }
-                        return null;
-                    }
+                if (rowExists(query, getZone(_box), new MySqlParameter("@boxid", retVal)))
+                {
+                    return Convert.ToInt32(retVal);
                 }
             }
             return null;
@@ -131,21 +107,11 @@
                     return null;
                 }
 
-                using (MySqlConnection conn = new MySqlConnection(DBsettings.getConnectStringForPrefix(getZone(_script))))
-                {
-                    conn.Open();
-                    MySqlCommand cmd = new MySqlCommand(query, conn);
-                    cmd.Parameters.AddWithValue("@script_id", retVal);
-                    cmd.Parameters.AddWithValue("@is_private", getPrivateString(_script));
-                    MySqlDataReader rdr = cmd.ExecuteReader();
-                    while (rdr.Read())
-                    {
-                        if (Convert.ToInt32(rdr["count"]) > 0)
-                        {
-                            return Convert.ToInt32(retVal);
-                        }
-                        return null;
-                    }
+                if (rowExists(query, getZone(_script),
+                    new MySqlParameter("@script_id", retVal),
+                    new MySqlParameter("@is_private", getPrivateString(_script))))
+                {
+                    return Convert.ToInt32(retVal);
                 }
             }
             return null;
@@ -265,5 +231,27 @@
                 cmd.ExecuteNonQuery();
             }
         }
+        /// <summary>
+        /// Runs a COUNT query aliased as `count` against the prefix's database and reports whether
+        /// the count is above zero.
+        /// </summary>
+        private static bool rowExists(string _query, string _prefix, params MySqlParameter[] _parameters){
+            using (MySqlConnection conn = new MySqlConnection(DBsettings.getConnectStringForPrefix(_prefix)))
+            {
+                conn.Open();
+                MySqlCommand cmd = new MySqlCommand(_query, conn);
+                foreach (MySqlParameter parameter in _parameters)
+                {
+                    cmd.Parameters.Add(parameter);
+                }
+                MySqlDataReader rdr = cmd.ExecuteReader();
+                // The COUNT query returns one row, so it is read once.
+                if (rdr.Read())
+                {
+                    return Convert.ToInt32(rdr["count"]) > 0;
+                }
+                return false;
+            }
+        }
     }
 }
